Enchanting a rune is meant to flag it as new again, but a rune the player has already looked at stays unflagged, because marking a rune as new has no effect. The saved record of seen runes also collects the same number again each time a rune is marked as seen, and the periodic clean-up keeps those repeats.

Make marking a rune as new really work, so that an enchanted rune shows as new until it is viewed. Keep each rune in the record at most once, including in records already saved. The saved format must stay readable as it is today.

The new mark rests on one string in PlayerPrefs under "NEW_RUNE". Despite the key's name, the string lists the runes that are no longer new: "/4/7" means runes 4 and 7 have been seen, and every other number counts as new. The getter of _IsNew splits that string and looks for its own number among the pieces.

The setter covers only half of what it promises. When it receives true it returns at once and writes nothing; when it receives false it appends a slash and the number. Enchant finishes by setting _IsNew to true, plainly so that the changed rune draws the player's attention again. For a rune that has never been seen this happens to look right, because the number is absent anyway. For a rune that has been seen, the assignment is silently lost.

Take a stored value of "/4/7" and an enchant whose result carries number 7. Today the setter returns early, the string stays "/4/7", and _IsNew on that rune still answers false. After the change the number is taken out, the string becomes "/4", and _IsNew answers true. Setting it to false later puts 7 back at the end, giving "/4/7" once more. That round trip is the core of the work.

The second weakness is in the false branch. It appends without checking whether the number is there already, so setting false on rune 7 while "/4/7" is stored yields "/4/7/7", and a screen that does this whenever a rune is selected would keep lengthening the string. UpdateNewRune does not repair this, because it tests each piece only against the keys of _Datas, and both copies of 7 pass. With the new code the second marking finds 7 present and writes nothing, and UpdateNewRune turns an existing "/4/7/7" into "/4/7" while runes 4 and 7 are both owned.

These two problems are linked, which is why I want to solve them together. If I only made the true branch remove one matching entry from the raw pieces, a saved "/4/7/7" would become "/4/7" and rune 7 would still count as seen. Repeats already saved on players' devices therefore have to collapse when the list is read, not merely be avoided when it is written. Once reading returns each number once, a single removal is enough.

I considered keeping the setter as it is and having Enchant rewrite the string itself. That would repair the one visible case but leave a property that accepts true and ignores it, which is the trap that led here. The meaning belongs in the setter, so Enchant keeps its existing assignment and only gains a comment. The order there is already right: _Number is taken from the response before _IsNew is set, so the number that gets cleared is the one the rune carries afterwards.

The getter, the setter and UpdateNewRune each read the string for themselves, and two of them split it. Adding a removal path in the same manner would mean yet another copy of that handling. I prefer one protected method that turns the stored string into a list of numbers and one that turns such a list back into the string. The three users then work on numbers, and the rules about repeats and odd pieces live in one place. The key and the separator become constants beside _Datas, with a comment saying that they belong to saved data.

I use List<long> rather than a set for the numbers. The present string has an order, the order in which runes were seen, and a list keeps it without relying on how a set happens to enumerate. Membership checks are linear, but so is the present search through the pieces. The element type is long because _Datas is keyed by long and UpdateNewRune already parses to long; _Number is an int and widens without a cast.

Reading also has to deal with the empty piece before the leading slash. Today UpdateNewRune ignores the result of long.TryParse, so that piece becomes 0 and is kept if 0 is a key in _Datas. With keys 0 and 4 and a stored "/4", the pass would write "//4", and the next pass "///4". A key of 0 is probably never used in practice, but it is cleaner to skip a piece that does not parse than to treat it as rune 0. A genuine "0" still parses and is treated like any other number.

The stored form does not change. Writing puts a slash before every number and produces an empty string for an empty list, which is what UpdateNewRune produces now when nothing survives. A player's existing "/4/7" is read with the same meaning as before, and a string written by the new code would be understood by the old getter too. No migration step is needed.

I leave the way values reach disk alone. The present code uses SetString and nothing more, and forcing a save on each mark would be a separate decision about cost. I also do not hold the list in memory between calls: every access reads PlayerPrefs, as now, so there is no second copy that could drift from the stored string. The setter does avoid a write when the state is already as requested, whether that means new or seen.

Callers keep the same property and the same static method. M2Web_Rune calls UpdateNewRune and raises its enchant success event with a rune taken from _Datas, and both still work unchanged. The visible difference is that a seen rune shows its new mark again after an enchant. Any other place that sets _IsNew to true would now take effect as well; I expect Enchant is the main one, but that still has to be checked. If the enchant screen marks its rune as seen straight after a success, the mark would probably vanish at once, so that flow deserves a look too.

A rune made by Empty has number 0, and its mark behaves as any other number does: it is new until 0 is stored, and UpdateNewRune drops 0 unless it is a key. An enchant that returns a different number from before clears only the new number. The old one stays in the list until UpdateNewRune finds that it is no longer a key, which is the clean-up that method already performs, so I see no need for extra handling in Enchant.

Tests should pin down the round trip first: store "/4/7", set _IsNew to true on rune 7, expect "/4" and a true answer, then set false and expect "/4/7". Next comes "/4/7/7", where setting true on 7 must leave "/4", and where UpdateNewRune with 4 and 7 owned must leave "/4/7". Marking a seen rune as seen again must leave the string untouched, and a case with key 0 in _Datas should show that "/4" stays "/4" when 4 is owned. These need PlayerPrefs, so they probably have to run where that class is available or against a stand-in for it. The comment at the top of the file also has to change, since it describes only the false direction.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's runes in the static _Datas table and marks which ones are new through a
- * slash-separated list of rune numbers kept in PlayerPrefs under "NEW_RUNE". A rune counts as new
- * until _IsNew is set to false, which appends its number to that list. UpdateNewRune later
+ * slash-separated list of seen rune numbers kept in PlayerPrefs under "NEW_RUNE". A rune counts as
+ * new while its number is not in that list. Setting _IsNew to false adds the number, setting it to
+ * true takes the number out again, and no number is written more than once. UpdateNewRune later
  * rewrites the list, keeping only numbers still present as keys in _Datas.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	}
 
 	public static Dictionary<long, WebRuneData> _Datas = new Dictionary<long, WebRuneData>();
+
+	// PlayerPrefs key and separator of the seen list. Both are part of the data already saved on
+	// the player's device, so they must not change.
+	protected const string SEEN_RUNE_KEY = "NEW_RUNE";
+	protected const char SEEN_RUNE_SEPARATOR = '/';
 
 	public int _TableIndex { get; protected set; }								// [RuneID]
 	public eLocation _Location { get; protected set; }							// [EquipOrder]
@@ -61,6 +67,9 @@
 		_TableIndex = M2Web.INT("RuneID", data);
 		_Location = (eLocation)(int)M2Web.LONG("EquipOrder", data);
 		_Number = M2Web.INT("GetNum", data);
+
+		// The enchanted rune is shown as new again, even if the player has seen it before.
+		// _Number has to be up to date here, since the mark is stored by number.
 		_IsNew = true;
 	}
 
@@ -91,6 +100,36 @@
 		return Empty();
 	}
 
+	// Reads the seen list in its stored order. Pieces that are not numbers, such as the empty one
+	// before the leading slash, are skipped, and a number stored several times is returned once.
+	protected static List<long> LoadSeenNumbers()
+	{
+		List<long> numbers = new List<long>();
+		string strSeen = UnityEngine.PlayerPrefs.GetString(SEEN_RUNE_KEY, string.Empty);
+		foreach (string no in strSeen.Split(SEEN_RUNE_SEPARATOR))
+		{
+			long number;
+			if (long.TryParse(no, out number) == false)
+				continue;
+
+			if (numbers.Contains(number) == false)
+				numbers.Add(number);
+		}
+
+		return numbers;
+	}
+
+	// Writes the seen list with a slash before every number, e.g. "/4/7". An empty list is
+	// stored as an empty string.
+	protected static void SaveSeenNumbers(List<long> numbers)
+	{
+		string strSeen = string.Empty;
+		foreach (long number in numbers)
+			strSeen = strSeen + SEEN_RUNE_SEPARATOR + number;
+
+		UnityEngine.PlayerPrefs.SetString(SEEN_RUNE_KEY, strSeen);
+	}
+
 	#endregion
 
 	#region Display 전용
@@ -100,20 +139,29 @@
 	{
 		get
 		{
-			string strRuneNew = UnityEngine.PlayerPrefs.GetString("NEW_RUNE", string.Empty);
-			var strNoList = strRuneNew.Split('/');
 			// New means the number is absent from the stored list, e.g. "/4/7" marks runes 4 and 7
 			// as seen and every other number as new.
-			return System.Array.FindIndex(strNoList, rhs => rhs == _Number.ToString()) == -1;
+			return LoadSeenNumbers().Contains(_Number) == false;
 		}
 		set
 		{
-			// Setting true writes nothing; only false records the rune as seen.
+			// True takes the rune out of the seen list, false puts it in. Nothing is written when
+			// the rune is already in the requested state.
+			List<long> seen = LoadSeenNumbers();
 			if (value)
-				return;
+			{
+				if (seen.Remove(_Number) == false)
+					return;
+			}
+			else
+			{
+				if (seen.Contains(_Number))
+					return;
 
-			string strRuneNew = UnityEngine.PlayerPrefs.GetString("NEW_RUNE", string.Empty);
-			UnityEngine.PlayerPrefs.SetString("NEW_RUNE", strRuneNew + "/" + _Number);
+				seen.Add(_Number);
+			}
+
+			SaveSeenNumbers(seen);
 		}
 	}
 	public bool _IsEquip
@@ -131,20 +179,10 @@
 
 	public static void UpdateNewRune()
 	{
-		string strRuneNew = UnityEngine.PlayerPrefs.GetString("NEW_RUNE", string.Empty);
-		var strNoList = strRuneNew.Split('/');
-		string strUpdated = string.Empty;
-		foreach (string no in strNoList)
-		{
-			long number;
-			// A piece that does not parse, such as the empty one before the leading slash, gives 0
-			// and is kept only if 0 is a key in _Datas.
-			long.TryParse(no, out number);
-			if (_Datas.ContainsKey(number))
-				strUpdated = strUpdated + "/" + no;
-		}
-
-		UnityEngine.PlayerPrefs.SetString("NEW_RUNE", strUpdated);
+		// Loading already drops repeats and broken pieces, so saving also cleans up older lists.
+		List<long> seen = LoadSeenNumbers();
+		seen.RemoveAll(number => _Datas.ContainsKey(number) == false);
+		SaveSeenNumbers(seen);
 	}
 
 	#endregion
